Creating an alert message queries the database for partition 1's sender address, even when the caller is about to choose another partition or supply its own sender. Choosing a partition then queries again and silently discards any sender already assigned, so the result depends on assignment order.

The sender should be looked up only when it is actually read, so a failed lookup surfaces there and not during construction. A sender assigned by the caller should survive a change of partition, and callers need an explicit way to return to the partition's address. Trimming and the fallback address stay as they are.

The constructor of `AlertMessage` does one thing: it calls `SetVsaEmailAddrress`, which runs a scalar query and stores the result in `vsaEmailAddr`. Because `sendEmailPartitionId` starts at 1, that first query is always for partition 1. The setter of `SendEmailPartitionId` stores the new value and calls the same method again. So every message pays for one query at birth and one more for each partition assignment, whether or not anybody ever reads the sender address.

The second problem is in the same setter. The `VSAEmailAddress` setter writes `vsaEmailAddr`, and so does the lookup, so the two sources of the address share one field and the last writer wins. An address that the caller chose deliberately disappears as soon as the partition is set. The comment above the setter admits this, but nothing in the property's signature warns a caller about it.

Take a caller that creates a message, assigns " a@x " to `VSAEmailAddress` and then sets `SendEmailPartitionId` to 5. Today the constructor queries partition 1, the address setter stores "a@x", and the partition setter queries partition 5 and overwrites "a@x" with whatever comes back. If the caller swaps its two assignments, the message ends with "a@x". Two orders of the same statements give two different senders, at a cost of two queries each.

With the design I want, both orders give "a@x" and no query runs at all. The explicit address is enough to answer the read, so the database is never asked. If the same caller omits the explicit address and only sets partition 5, the first read of `VSAEmailAddress` runs a single query, for partition 5, and the query for partition 1 never happens.

The root cause is that one field holds two different facts, so I split it. `explicitEmailAddr` holds what the caller assigned, and `partitionEmailAddr` holds what the database returned for the current partition. In both fields null means that there is no value yet. The getter prefers the explicit address, then uses the looked-up one, and runs the lookup only when both are null. Precedence then no longer depends on the order of assignment.

I considered keeping the single field and adding a boolean that records whether the caller had set it. That would fix the overwriting, but the lookup would still need a second marker for "not fetched yet", and two flags around one string are easier to get out of step than two nullable strings. I also considered only adding a constructor that takes a partition. It would save the first query for callers that adopt it, but the existing `new AlertMessage()` calls would gain nothing.

Null and empty input need care. Today assigning null or an empty string to `VSAEmailAddress` stores `string.Empty`, and a read returns exactly that. It would be tempting to let null mean "go back to the partition's address", but that would change what an existing assignment yields. I therefore keep the normalization as it is and treat the empty string as an assigned value. Only a null field, which the setter can never produce, means that nothing has been assigned.

That choice, together with the new precedence, takes something away. At present a caller can recover the partition's address after an override by assigning the partition again. Once an explicit address survives partition changes, that route is closed, so I need a replacement. A small public method, `UsePartitionEmailAddress`, clears both fields, and the next read then looks the address up again. A named method states the intention better than a special value passed to the setter.

Setting `SendEmailPartitionId` to the value it already has runs the query again today, and somebody may use that as a refresh. I keep that meaning by clearing `partitionEmailAddr` on every assignment, without comparing the old and new values. The difference is that the refresh happens at the next read. Several assignments in a row, for example 2 and then 5, therefore lead to one query for partition 5 instead of one query for each.

Moving the query also moves its failures. If the database cannot be reached, the exception escapes from the constructor or from the partition setter today. Afterwards it escapes from the `VSAEmailAddress` getter. I accept this, because a message whose title and body are still being filled in has no need of a connection. The field is assigned only after the lookup returns, so a failed lookup leaves it null and a later read tries again. A getter that performs a query is a little unusual, so the class header has to say so.

The lookup itself should keep its results. It still runs the same SELECT through `ExecuteScalarString`, still substitutes the fixed address when the result is null or empty, and still leaves the database's value untrimmed. I only turn it into a method that returns a string, and I rename it to `LookUpPartitionEmailAddress` because it no longer sets anything. It is private, so the rename affects nobody outside the class. Because of the fallback it never returns null, and the getter relies on this to recognise a finished lookup.

For callers, the public members that exist keep their names and types. The helper code creates messages with `new AlertMessage()` and then assigns `Title` and `Body`, and neither assignment involves the sender, so that code compiles and behaves as before, minus the early query. `CreateSystemAlertMessage` takes a partition id and probably passes it on to `SendEmailPartitionId`, in which case it benefits most. What still has to be checked is whether any caller assigns an address first and counts on the partition replacing it.

Several comments become false and have to follow the code. The class header says that the constructor and every partition change run the query. The summary on `sendEmailPartitionId` speaks of the constructor's lookup, and the comment in the partition setter describes the overwriting. The remark about bypassing the setter's trimming also refers to a field write that turns into a return. I rewrite each of them to describe the new timing and precedence.

A test needs a way to count or fake the scalar query. It should pin down that construction alone runs none, that setting partition 5 and reading twice runs exactly one, and that setting the partition again leads to another query on the next read. It should check that " a@x " reads back as "a@x" whether it is assigned before or after the partition, and that an assigned null reads as an empty string without a query. Finally, `UsePartitionEmailAddress` should bring back the partition's address, and a lookup that throws should be retried on the next read.

@@ -1,8 +1,10 @@
 /*
  * Holds an alert email's sender address, title, body and recipient list, normalizing each value as
- * it is assigned. The constructor and every change of SendEmailPartitionId run a database scalar
- * query that looks up the sender address for the current partition. A fixed address is used when
- * that query returns null or empty. TitleForSql and BodyForSql return quote-doubled copies for
+ * it is assigned. The sender address is either assigned through VSAEmailAddress or looked up for the
+ * current partition by a database scalar query. That query runs when VSAEmailAddress is read, not
+ * when the message is constructed or SendEmailPartitionId changes. An assigned address is kept until
+ * UsePartitionEmailAddress is called. A fixed address is used when the query returns null or empty.
+ * TitleForSql and BodyForSql return quote-doubled copies for
  * embedding in SQL literals. GetAlertEmailToAddresses splits the stored recipient string into
  * separate addresses.
  */
@@ -17,12 +19,22 @@
 public class AlertMessage
 {
 	#region -- Private Members --
-	private string vsaEmailAddr = string.Empty;
+	/// <summary>
+	/// The address assigned through VSAEmailAddress, or null while the partition supplies the
+	/// sender address. An empty string counts as assigned.
+	/// </summary>
+	private string explicitEmailAddr = null;
+	/// <summary>
+	/// The address looked up for sendEmailPartitionId, or null while no lookup has been made for
+	/// it.
+	/// </summary>
+	private string partitionEmailAddr = null;
   private string msgTitle = UNSPECIFIED_TITLE;
   private string msgBody = UNSPECIFIED_BODY;
   private string alertEmailToAddressList = string.Empty;
 	/// <summary>
-	/// Starts at 1, so the constructor's lookup uses partition 1.
+	/// Starts at 1, so partition 1 supplies the sender address unless another partition or an
+	/// explicit address is set.
 	/// </summary>
 	private decimal sendEmailPartitionId = new decimal(1);
   #endregion
@@ -32,13 +44,29 @@
   
   public AlertMessage()
   {
-    SetVsaEmailAddrress();
+    // No database access here: the sender address is looked up when VSAEmailAddress is read, so
+    // the caller can first choose a partition or assign an address.
   }
 
   public string VSAEmailAddress
   {
-    get{ return vsaEmailAddr; }
-    set{ vsaEmailAddr = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();}
+    get
+    {
+      if(explicitEmailAddr != null)
+      {
+        return explicitEmailAddr;
+      }
+      // A new message whose SendEmailPartitionId is set to 5 before the first read queries
+      // partition 5 only. If the lookup throws, the field stays null and the next read retries.
+      if(partitionEmailAddr == null)
+      {
+        partitionEmailAddr = LookUpPartitionEmailAddress();
+      }
+      return partitionEmailAddr;
+    }
+    // An assigned address takes precedence over the partition's, whichever is set first. Null is
+    // stored as an empty string, which also counts as assigned.
+    set{ explicitEmailAddr = string.IsNullOrEmpty(value) ? string.Empty : value.Trim(); }
   }
 
   public string Title
@@ -79,9 +107,23 @@
 	public decimal SendEmailPartitionId
 	{
 		get{ return sendEmailPartitionId; }
-		// Setting the partition re-runs the database lookup, overwriting any VSAEmailAddress
-		// assigned earlier.
-		set{ sendEmailPartitionId = value; SetVsaEmailAddrress(); }
+		// Setting the partition, even to its current value, discards the looked-up address, so the
+		// next lookup is made afresh. An address assigned to VSAEmailAddress is kept.
+		set
+		{
+			sendEmailPartitionId = value;
+			partitionEmailAddr = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops any address assigned to VSAEmailAddress, so that the current partition supplies the
+	/// sender address again. The address is looked up afresh on the next read of VSAEmailAddress.
+	/// </summary>
+	public void UsePartitionEmailAddress()
+	{
+		explicitEmailAddr = null;
+		partitionEmailAddr = null;
 	}
 
   [Obsolete("Method is obsolete - Replace method call with GetAlertEmailToAddresses()", true)]
@@ -110,7 +152,12 @@
     return emailAddressList;
   }
 
-  private void SetVsaEmailAddrress()
+  /// <summary>
+  /// Queries the database for the sender address of the current partition. Never returns null,
+  /// because a fixed address replaces a null or empty result; the VSAEmailAddress getter relies
+  /// on this.
+  /// </summary>
+  private string LookUpPartitionEmailAddress()
   {
 		string sql = "SELECT dbo.fnGetVsaEmailAddress(@partitionId) AS vsaEmailAddr";
 
@@ -120,9 +167,9 @@
 			};
 
 		string emailAddr = ADOGateway.ExecuteScalarString(sql, parameters);
-		// Writes the field directly, so the setter's trimming is not applied to the looked-up
-		// value.
-		vsaEmailAddr = (string.IsNullOrEmpty(emailAddr)) ? "vsa@mailhost.example" : emailAddr;
+		// The looked-up value is returned untrimmed; only addresses assigned to VSAEmailAddress are
+		// trimmed.
+		return (string.IsNullOrEmpty(emailAddr)) ? "vsa@mailhost.example" : emailAddr;
 	}
 }
 }
